When a selected leader and squad cannot deploy, the player is told only the first thing that is wrong. If the leader is not in good order and the squad has also used up its attempt, the second problem only appears once the first is gone, so the player keeps changing the selection and asking again. The deploy tooltip should give every reason the current selection is refused, one per line, with today's wording and today's first reason still on top. No reason should appear twice. Which selections are accepted must not change.

The part of Test that looks at the selected units is written to stop as early as it can. Each check in the leader and squad branches assigns one text to tooltip, sets canDo to false and breaks out of the loop. That gives a correct yes or no, but as an explanation it is thin, because whatever comes after the first failing check is never examined.

The two checks after the loop have the same habit. The test for a missing squad or leader runs only while canDo is still true, and so does the comparison of squad.location with leader.location. A broken leader selected without any squad is therefore reported as a good order problem alone, and the player learns that a squad is needed too only after dealing with the leader.

So the cause is that one string and one flag serve both as the verdict and as the signal to stop looking. I want to separate these: walk the whole selection, collect the reasons in a list, and derive canDo and tooltip from that list once at the end. An empty list means the selection is fine, and anything else means it is refused with all the collected texts.

The smallest alternative is to keep the nested branches and append to tooltip in place of assigning it. I don't like that, because tooltip is not reset beside squad, leader and drm at the top of Test, so appending could carry over text from an earlier call. A list that is cleared along with those fields has no such problem, and it also makes it easy to notice a text that is already there.

Once the breaks are gone, the leader and squad branches have no reason to be deeply nested. I move each into its own method, CheckLeader and CheckSquad, and express the conditions through a small Require that records a reason when its condition is false. The loop then only decides which kind of unit it is looking at, and each method reads as the list of demands made on that unit.

Order matters, because the text shown today should remain the first line. The loop still visits the units in the same sequence, and inside each method the demands keep their present order: only one of the kind, good order, the offboard rules for a squad, then the single attempt. The missing unit and location checks still follow the loop. The first reason recorded is therefore the one that stops the present code.

Take a leader who is not in good order, selected before a squad whose id is already in infantriesAttemptedDeploy. Under the present lines the leader branch sets TOOLTIP_DEPLOY_SQUAD_LEADER_GOOD_ORDER and breaks, and the squad is never looked at. Under the new lines that same text comes first and TOOLTIP_DEPLOY_SQUAD_ONLY_ONCE follows on the next line. canDo is false in both cases.

Duplicates are a real case and not a theoretical one. The leader and the squad share TOOLTIP_DEPLOY_SQUAD_ONLY_ONCE, so a pair that has already tried together would produce the same sentence twice. Today the break hides that. Require skips a reason that the list already contains, so this pair still gets exactly the single line it gets now. The same rule covers three selected leaders, where the complaint about more than one leader would otherwise be recorded twice.

The offboard rules need some care. At present a Russian squad that is offboard is refused before IsSetupTurn is asked. If I simply recorded both, a Russian player could be told about the turn as well, which suggests that waiting for another turn would help when the nationality rule refuses the squad anyway. I therefore demand the setup turn only of squads that are not Russian, and the Russian case keeps its one offboard reason.

Selecting two leaders or two squads raises another question, namely which of them the location check should use. Today that check is never reached in this situation, because the loop has already failed. If it ran against whichever unit came first, it could complain about a location that stops mattering once the extra unit is deselected. I keep an ambiguous flag, set when a second leader or squad turns up, and skip the location comparison while it is set. The first unit of each kind is still examined, as it is now when it comes first in the selection.

The leadership modifier also needs a new place. Today drm is read once the leader has passed his own checks, even if the squad fails afterwards. I read it after all the reasons are known, and only when there are none, so GetLeadershipDRM is still never called on a leader who is not in good order. In a refused selection drm now stays at the 0 it is reset to, which matters little because the field is private and only means something for an accepted deployment.

Some queries now run where they did not before. IsOffboard, IsSetupTurn and the lookups in infantriesAttemptedDeploy can be called for a unit that has already failed another demand. They look like plain questions without side effects, and they are already asked on every acceptable selection, IsSetupTurn only when the squad is offboard, but that is still worth confirming. The rule is registered once by the rally phase through its one-argument constructor, which stays as it is, and the new fields need nothing from it.

For the separator I choose a line break and not a comma or semicolon, since I don't want to depend on how the individual texts are punctuated. A single reason comes out exactly as it does today, with nothing attached. Whatever draws the tooltip probably copes with several lines, but the space it has for them still has to be checked in the game.

Tests should pin down both the verdict and the text. A good pair at one location must be accepted and must carry the leader's modifier. A broken leader with a spent squad must give two lines in selection order, and a pair that are both spent must give one. A broken leader alone must give the good order reason followed by the request to select units. Two leaders at different locations with one squad must not mention location at all, and an offboard Russian squad outside its setup turn must mention only the Russian restriction among the offboard rules. Finally, calling Test with a bad selection and then a good one must leave nothing behind from the first call.

@@ -7,6 +7,8 @@
 	private int drm;
 	private Squad squad;
 	private Leader leader;
+	private bool ambiguous; // more than one leader or squad is selected
+	private List<string> obstacles = new List<string>();
 	
 	public DeploySquadRule(Phase phase_) : base(phase_)
 	{
@@ -42,13 +44,16 @@
 	}
 	
 	/**
-	 * Test if actor is able to execute this rule.
+	 * Test if actor is able to execute this rule. If the selected units cannot deploy,
+	 * the tooltip gives every reason, one per line.
 	 */
 	public override bool Test(string actor)
 	{
 		canDo = base.Test(actor);
 		squad = null;
 		leader = null;
+		ambiguous = false;
+		obstacles.Clear();
 		drm = 0;
 		
 		// if player cannot move, he cannot move anything with this command
@@ -73,94 +78,93 @@
 				{
 					if (unit.Is(typeof(Leader)))
 					{
-						if (leader != null)
-						{
-							tooltip = Tooltip.TOOLTIP_RALLY_ONLY_ONE_LEADER;
-							canDo = false;
-							break;
-						}		
-						
-						leader = (Leader) unit;
-						
-						if (!leader.IsInGoodOrder())
-						{
-							tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_LEADER_GOOD_ORDER;	
-							canDo = false;
-							break;				
-						}
-						
-						if (ww2t.scenario.infantriesAttemptedDeploy.Contains(leader.id))
-						{
-							tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_ONLY_ONCE;
-							canDo = false;
-							break;	
-						}
-						
-						drm = leader.GetLeadershipDRM();
+						CheckLeader((Leader) unit);
 					}
 					else if (unit.Is(typeof(Squad)))
 					{
-						if (squad != null)
-						{
-							tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_ONLY_ONE_SQUAD;
-							canDo = false;
-							break;
-						}
-						
-						squad = (Squad) unit;
-						
-						if (!squad.IsInGoodOrder())
-						{
-							tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_SQUAD_GOOD_ORDER;	
-							canDo = false;
-							break;				
-						}
-						
-						if (squad.IsOffboard())
-						{
-							if (squad.nationality == Scenario.NATIONALITY_RUSSIAN)
-							{
-								tooltip = Tooltip.TOOLTIP_DEPLOY_OFFBOARD_SQUAD_RUSSIAN;
-								canDo = false;
-								break;					
-							}
-							
-							if (!squad.IsSetupTurn())
-							{
-								tooltip = Tooltip.TOOLTIP_DEPLOY_OFFBOARD_SQUAD_TURN;
-								canDo = false;
-								break;					
-							}					
-						}
-						
-						if (ww2t.scenario.infantriesAttemptedDeploy.Contains(squad.id))
-						{
-							tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_ONLY_ONCE;
-							canDo = false;
-							break;	
-						}
+						CheckSquad((Squad) unit);
 					}					
 				}
 			}
 			
-			if (canDo)
-			{
-				if (squad == null || leader == null)
-				{
-					tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_SELECT;
-					canDo = false;					
-				}
-			}
-			
-			if (canDo && squad.location != leader.location)
-			{
-	    		tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_LOCATION;
-	    		canDo = false;					
+			if (squad == null || leader == null)
+			{
+				Require(false, Tooltip.TOOLTIP_DEPLOY_SQUAD_SELECT);
+			}
+			else if (!ambiguous) // otherwise it is open which locations to compare
+			{
+				Require(squad.location == leader.location, Tooltip.TOOLTIP_DEPLOY_SQUAD_LOCATION);
+			}
+			
+			if (obstacles.Count == 0)
+			{
+				drm = leader.GetLeadershipDRM();
+			}
+			else
+			{
+				tooltip = string.Join("\n", obstacles.ToArray());
+				canDo = false;
 			}
 		}
 		
 
 		return canDo;		
+	}
+	
+	/**
+	 * Take the selected leader and collect what keeps him from deploying a squad.
+	 */
+	private void CheckLeader(Leader selected)
+	{
+		Require(leader == null, Tooltip.TOOLTIP_RALLY_ONLY_ONE_LEADER);
+		
+		if (leader != null)
+		{
+			ambiguous = true;
+			return;
+		}
+		
+		leader = selected;
+		Require(leader.IsInGoodOrder(), Tooltip.TOOLTIP_DEPLOY_SQUAD_LEADER_GOOD_ORDER);
+		Require(!ww2t.scenario.infantriesAttemptedDeploy.Contains(leader.id), Tooltip.TOOLTIP_DEPLOY_SQUAD_ONLY_ONCE);
+	}
+	
+	/**
+	 * Take the selected squad and collect what keeps it from being deployed.
+	 */
+	private void CheckSquad(Squad selected)
+	{
+		Require(squad == null, Tooltip.TOOLTIP_DEPLOY_SQUAD_ONLY_ONE_SQUAD);
+		
+		if (squad != null)
+		{
+			ambiguous = true;
+			return;
+		}
+		
+		squad = selected;
+		Require(squad.IsInGoodOrder(), Tooltip.TOOLTIP_DEPLOY_SQUAD_SQUAD_GOOD_ORDER);
+		
+		if (squad.IsOffboard())
+		{
+			// the turn does not matter for Russians, they can never deploy offboard
+			bool bRussian = squad.nationality == Scenario.NATIONALITY_RUSSIAN;
+			Require(!bRussian, Tooltip.TOOLTIP_DEPLOY_OFFBOARD_SQUAD_RUSSIAN);
+			Require(bRussian || squad.IsSetupTurn(), Tooltip.TOOLTIP_DEPLOY_OFFBOARD_SQUAD_TURN);
+		}
+		
+		Require(!ww2t.scenario.infantriesAttemptedDeploy.Contains(squad.id), Tooltip.TOOLTIP_DEPLOY_SQUAD_ONLY_ONCE);
+	}
+	
+	/**
+	 * Collect the reason if the condition is not met; each reason is collected only once.
+	 */
+	private void Require(bool condition, string reason)
+	{
+		if (!condition && !obstacles.Contains(reason))
+		{
+			obstacles.Add(reason);
+		}
 	}
 	
 	/**
